Staged loading of large lists only works for one list view at a time. If a second list view is bound while the first is still filling, the first gets all its remaining items in one go and its owner is never told that it finished. A display mode change cut short this way also leaks into the next bind, which then reports the wrong completion. Binds to different list views should run side by side, each finishing at its own pace and reporting to its own caller. A new bind on the same view or collection should still replace the running one silently.

The controller hands out one shared instance, and that instance keeps everything about the current bind in its own fields: the callback target, the insert unit, the mode flag, the bound collection and the parked items. The header comment says as much. That is fine while a single list view uses it, but the main editor screens and the edit dialogs all call this same object with their own list views, so two binds can overlap whenever a dialog opens while a screen is still filling.

The start of BindlargeData shows what happens then. It stops the timer, pours every parked item back into the earlier collection in one loop, clears the parked list and overwrites m_CallBackTarget. That protects the data, since no item is dropped or ends up in the wrong collection. It does not protect the earlier bind, which loses its staging and its completion call. Nothing in that block compares the new list view with the old one.

Take a collection of 1000 items on one list view with a unit of 500. The first 200 stay bound and 800 are parked. After one tick 700 are bound and 300 are parked. If a dialog now binds 50 items to its own list view, the present lines add the remaining 300 at once, and from then on only the dialog's callback is known. The first caller waits for a BindDataCompleted that never arrives. Whatever that caller does on completion, probably re-enabling controls or starting thumbnail work, does not happen.

The mode flag has a related fault. ChangeDisplayMode sets m_isChangeDisplayMode to true and then calls BindlargeData, and the flag only goes back to false when the completion callback fires. If a staged mode change is interrupted by a plain BindlargeData, the flag is still true, because the interrupted bind never reaches its callback. The new bind therefore reports ChangeDisplayModelCompleted to a caller that never asked for a mode change. As the field's own comment explains, on the direct path the flag also decides whether thumbnails are cleared, so a small list loses thumbnails it should keep.

Both faults have the same root: state that belongs to one bind lives on an object shared by all binds. Resetting the flag at the start of a plain bind would cure the second fault and leave the first. Calling the old callback when a bind is interrupted would at least tell the first caller something, but the sudden dump of parked items into a visible list would remain, and that is what staging exists to avoid. Queueing the second bind behind the first would make a dialog wait for a screen it covers. I want the binds to be truly separate.

The smallest way there is to give each bind an instance of its own. The class already has every field a bind needs except one for its list view, so a separate state class would repeat them and force every line that touches m_DataSourceList or m_midDataList to change. GetListViewControler keeps returning the shared object, and the two public methods keep their signatures, so callers compile and call as before. Inside, both go through a private static StartBind, which creates a fresh ListViewControler, sets its mode flag from a parameter and lets it run the bind in BindItems.

Replacement still has to exist for binds that really conflict. Two staged binds on the same list view make no sense, because the view can only show one source. Two on the same collection would be worse: the second would see a collection with items missing, park part of what is left, and both timers would append to it in an interleaved order. So StartBind looks through the running binds and cancels any whose list view or collection is the same as the new one. CancelBind stops its timer, takes it out of the set and puts its parked items back in order, which is what the present code does for every earlier bind.

A cancelled bind gets no completion call. That matches what an interrupted bind gets now, and I keep it deliberately. When a screen rebinds its own list view, its callback target is most likely the same object, and it would otherwise hear about completion while the new bind is only beginning. The difference a caller can notice is therefore limited to binds on unrelated views, which now go on and report, and to the completion kind, which now always matches the method that was called.

The running binds need a place to be found, so I keep a static list, m_ActiveBinds. Only binds that park items enter it, since the direct path is over before BindlargeData returns. I register the bind and create its timer at the top of the batching branch, before the first item is parked. If setting the binding or forcing layout throws, the parked items are then still reachable, and the next bind on that view or collection puts them back. The cancelling loop runs over an array copy, because CancelBind removes entries from the list while it is being walked.

Each bind owning its timer also settles the timing. With one shared timer, a second bind started just before a tick would get its first chunk almost immediately, and one callback that opens a modal window could hold up the other views if the timer is stopped around it. With its own timer, each bind waits its 500 ms from its own start. The check for an existing timer goes away, since a bind instance runs only once and the handler can only be attached once. The timer is disposed either on cancellation or on the last tick.

On the last tick the order matters. The bind leaves m_ActiveBinds and disposes its timer before the callback runs, because a callback may well start another bind on the same view. By then there is nothing left to cancel, and the new bind starts clean on a new instance. Once it is out of the list the finished instance is no longer held by the controller, so the callback target and the collection are not kept alive until the next bind as they are today.

There is one consequence to check in the calling windows. If a window closes while its list is still filling, a bind from elsewhere no longer cuts that bind off, so its callback runs after the window is closed. This is already possible today when no other bind follows, so the callbacks probably cope with it, but I should confirm that. The static list takes no lock; the timers tick on the UI message loop and the methods work on list views, so everything stays on the UI thread.

Running the examples again with the new lines: the 50-item dialog bind matches neither the view nor the collection of the first bind, so nothing is cancelled. The first view gets its last 300 items on its next tick, and its own target receives BindDataCompleted. In the second case, a staged mode change on one view followed by a plain bind of 50 items on another gives ChangeDisplayModelCompleted to the first target and BindDataCompleted to the second, and the small list keeps its thumbnails.

A test should pin down those two cases with two views and two recording callback targets, pumping the message loop until both finish and checking that each collection ends in its original order. It should also rebind one view while it is filling and check that the old collection is whole again and that only the new bind reports. The same collection bound to a second view deserves a case too, as it is the one conflict that comparing views alone would miss, and so does a callback that starts another bind on its own view.

@@ -4,11 +4,14 @@
  * private list. A WinForms timer then moves the parked items back into the bound list in chunks of
  * insertUnit every 500 ms. When every item is back, or at once if the list was small enough to
  * bind directly, the callback target is told that binding finished. If the call came through
- * ChangeDisplayMode, it is told instead that the display mode change finished. The callback, the
- * unit, the mode flag and both lists stay on the instance between calls.
+ * ChangeDisplayMode, it is told instead that the display mode change finished. Each bind runs on
+ * an instance of its own, which holds its callback, unit, mode flag and both lists, so binds to
+ * different list views go on side by side. A new bind replaces only one that is still running on
+ * the same list view or the same collection; the replaced bind reports nothing.
  */
 using Bravenia.Model;
 using Bravenia.UI.ResourceLoad;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
@@ -32,13 +35,19 @@
         /// </summary>
         private int m_InsertUnit;
         /// <summary>
-        /// Created once and reused by later binds; a WinForms timer raises Tick on the UI message
-        /// loop, so OnInsertData runs on the UI thread.
+        /// Created when a bind parks items and disposed when that bind ends; a WinForms timer
+        /// raises Tick on the UI message loop, so OnInsertData runs on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer m_InsertDataTimer;
         private ObservableCollection<MediaFileProperty> m_DataSourceList;
-        /// <summary>
-        /// Set only by ChangeDisplayMode. It picks the completion callback and, on the direct path,
+        private MaterialListView m_TargetListView;
+        /// <summary>
+        /// Staged binds that are still running, at most one per list view and per collection.
+        /// Used from the UI thread only, so there is no locking.
+        /// </summary>
+        private static readonly List<ListViewControler> m_ActiveBinds = new List<ListViewControler>();
+        /// <summary>
+        /// Set by StartBind for one bind. It picks the completion callback and, on the direct path,
         /// whether thumbnails are cleared. It is reset when that callback fires.
         /// </summary>
         private bool m_isChangeDisplayMode = false;
@@ -75,21 +84,52 @@
         /// <param name="callBackTartget"></param>
         public void BindlargeData(MaterialListView targetListView, ObservableCollection<MediaFileProperty> dataList, IListViewControl callBackTartget, DisplayModel currentModel, int insertUnit)
         {
-            // Items still parked from an earlier bind go back to their own list before the new
-            // list is taken, so its timer neither drops them nor adds them to the new list.
-            if (m_InsertDataTimer != null)
-            {
-                m_InsertDataTimer.Stop();
-            }
-            if (m_DataSourceList != null)
-            {
-                foreach (MediaFileProperty prop in m_midDataList)
-                {
-                    m_DataSourceList.Add(prop);
-                }
+            StartBind(targetListView, dataList, callBackTartget, currentModel, insertUnit, false);
+        }
+
+        /// <summary>
+        /// Runs one bind on a new instance, so that binds to different list views keep their own
+        /// parked items, timer, callback and mode flag.
+        /// </summary>
+        private static void StartBind(MaterialListView targetListView, ObservableCollection<MediaFileProperty> dataList, IListViewControl callBackTartget, DisplayModel currentModel, int insertUnit, bool isChangeDisplayMode)
+        {
+            // Only a bind on the same list view or the same collection is replaced. The loop runs
+            // over a copy because CancelBind removes the bind from m_ActiveBinds.
+            foreach (ListViewControler active in m_ActiveBinds.ToArray())
+            {
+                if (active.m_TargetListView == targetListView || active.m_DataSourceList == dataList)
+                {
+                    active.CancelBind();
+                }
+            }
+            ListViewControler bind = new ListViewControler();
+            bind.m_isChangeDisplayMode = isChangeDisplayMode;
+            bind.BindItems(targetListView, dataList, callBackTartget, currentModel, insertUnit);
+        }
+
+        /// <summary>
+        /// Ends a staged bind early without a completion callback; its parked items go back to
+        /// their own list at once, so none are lost.
+        /// </summary>
+        private void CancelBind()
+        {
+            m_InsertDataTimer.Stop();
+            m_InsertDataTimer.Dispose();
+            m_ActiveBinds.Remove(this);
+            foreach (MediaFileProperty prop in m_midDataList)
+            {
+                m_DataSourceList.Add(prop);
             }
             m_midDataList.Clear();
+        }
+
+        /// <summary>
+        /// Does the bind of this instance, directly or in stages; called once per instance.
+        /// </summary>
+        private void BindItems(MaterialListView targetListView, ObservableCollection<MediaFileProperty> dataList, IListViewControl callBackTartget, DisplayModel currentModel, int insertUnit)
+        {
             this.m_CallBackTarget = callBackTartget;
+            m_TargetListView = targetListView;
             m_DataSourceList = dataList;
             m_InsertUnit = insertUnit;
             // Batching only starts when the list is larger than insertUnit and larger than the
@@ -97,7 +137,12 @@
             // while items are parked.
             if (m_DataSourceList.Count > m_InsertUnit && m_DataSourceList.Count > 200)
             {
-                m_midDataList.Clear();
+                // Registered before the first item is parked, so a later bind can always find
+                // this one and put its items back.
+                this.m_InsertDataTimer = new System.Windows.Forms.Timer();
+                this.m_InsertDataTimer.Tick += new System.EventHandler(this.OnInsertData);
+                this.m_InsertDataTimer.Interval = 500;
+                m_ActiveBinds.Add(this);
 
                 // Example: with 1000 items, resetCount is 800; removing at the fixed index 200
                 // each time moves items 200 to 999 into the parked list in order and leaves 200
@@ -124,14 +169,6 @@
                 bindding.Source = m_DataSourceList;
                 BindingOperations.SetBinding(targetListView, MaterialListView.ItemsSourceProperty, bindding);
 
-                // The handler is attached only when the timer is first created, so repeated binds
-                // do not attach it twice.
-                if (m_InsertDataTimer == null)
-                {
-                    this.m_InsertDataTimer = new System.Windows.Forms.Timer();
-                    this.m_InsertDataTimer.Tick += new System.EventHandler(this.OnInsertData);
-                    this.m_InsertDataTimer.Interval = 500;
-                }
                 // Layout is forced for the first 200 items before the timer starts adding more.
                 targetListView.UpdateLayout();
                 this.m_InsertDataTimer.Start();
@@ -195,6 +232,10 @@
             }
             else
             {
+                // The bind is over before the callback runs, so a bind started from inside the
+                // callback finds nothing to cancel here.
+                m_ActiveBinds.Remove(this);
+                m_InsertDataTimer.Dispose();
                 if (m_isChangeDisplayMode)
                 {
                     m_isChangeDisplayMode = false;
@@ -218,10 +259,10 @@
         /// <param name="insertUnit"></param>
         public void ChangeDisplayMode(MaterialListView targetListView, ObservableCollection<MediaFileProperty> dataList, IListViewControl callBackTartget, DisplayModel currentModel, int insertUnit)
         {
-            // Set before binding so that either path, direct or timed, reports
-            // ChangeDisplayModelCompleted rather than BindDataCompleted.
-            m_isChangeDisplayMode = true;
-            BindlargeData(targetListView, dataList, callBackTartget, currentModel, insertUnit);
+            // The mode belongs to this bind alone: either path, direct or timed, reports
+            // ChangeDisplayModelCompleted rather than BindDataCompleted, and no later bind
+            // inherits it.
+            StartBind(targetListView, dataList, callBackTartget, currentModel, insertUnit, true);
         }
     }
 }
